Deleting the first page of a memo scrambles the page order. With pages A, B and C, removing A leaves C, B, because the last page is moved into the first tab. Removing any other page closes the gap and keeps the rest in order. Removing the first page should behave the same way, so that A, B, C becomes B, C. Users who tidy a memo from the front lose track of where pages went, and the behaviour depends on which tab happens to be selected. The single-page case and removal from other tabs should stay as they are.

RemoveCurrentTab has three cases. With one tab it empties the page. With several tabs and a later tab selected, a loop copies each following page one tab forward, and the now-duplicate last tab is dropped. With tab 0 selected it does something different. It backs up the page being removed, then reads the picture box, title label and note text box of the last tab by name and puts their contents into ImageBox, TitleLabel and NoteTextBox. The comment there says so outright: A, B, C with A selected become C, B. The last page jumps to the front instead of every page moving up.

That is the whole problem. The rest of the method does not depend on the reordering. After either branch it selects the last tab, detaches the shared controls and removes that tab. Then it decides from t whether the page about to be shown needs its image read from a file. For a == 0, t is 1. For a later tab, t is a + 1, or a when a is the last index. In every multi-tab case the last tab is a leftover, so filling tab 0 by shifting works with the existing tail code just as well as filling it with the last page.

I want the tab-0 branch to do what the other branch does: move page 1 into tab 0, page 2 into tab 1, and so on up to the last index minus one. It cannot simply use the existing loop. That loop finds the picture box, label and text box on each tab through Controls.Find, but tab 0's page lives in the shared ImageBox, TitleLabel and NoteTextBox. The class comment and ConfirmAction both treat index 0 that way. ConfirmAction's own shifting loop picks the shared controls when i is 0 and looks the others up by name. I follow the same pattern: when the target index n is 0, the target controls are the shared ones, and otherwise they are found on the tab. The source is always n + 1, which is at least 1, so it is always looked up by name.

I also considered restructuring the method so that one loop serves both branches. The loop sits inside the else of the a == 0 test, though, so that means re-indenting most of the method for no change in behaviour. A loop kept in the tab-0 branch is smaller and easier to review, and it mirrors ConfirmAction.

How images move matters. The old tab-0 code copied the image only when pb2.Tag equalled the GetString0 value, meaning an in-memory page. Otherwise it set ImageBox.Image to null and copied only the Tag. The later-tab loop copies whatever image is currently loaded and always copies the Tag. For consistency the new loop follows the later-tab loop. It clears the target's image, copies pb2.Image when it is not null with the usual Zoom or CenterImage choice against ImageBox's size, and then copies Tag, title and note. A file-backed page that was never shown arrives in tab 0 with a path and no image. The existing check after the removal, ImageBox.Tag not equal to GetString0 and ImageBox.Image null, then reads it from the file. A file-backed page whose image was already loaded keeps that image, and no second read happens.

The backup is unaffected. dragImage or dragPath, dragPageName and dragPageTitle are still taken from the shared controls before the shift, and assignImageButton.BackgroundImage still gets ImageBox.Image. The loop assigns null to ImageBox.Image, which drops only the reference on the box, so the backed-up image remains usable.

Take pages A (in memory), B (file-backed, not yet shown) and C (in memory), with A selected. Today the last tab's contents go into tab 0. ImageBox gets C's image and C's title and note. Tab 1 still holds B. Tab 2 is removed. The result is C, B, with tab 0 selected. With the new loop, n = 0 copies tab 1 into the shared controls. ImageBox gets B's path and, since B has no loaded image, no image. n = 1 copies C into tab 1. Tab 2 is removed, t is 1, and because ImageBox has a path and no image, B is read from its file. The result is B, C, with tab 0 selected showing B.

With only two pages A and B and A selected, both versions end with B alone. The loop runs once with n = 0, and the old code took the last page, which was also B. So the visible change is limited to three or more pages with the first one removed.

insertIndex and insertCount are still recorded before anything moves, as 0 and the old tab count. The undo elsewhere probably puts the backed-up page back at insertIndex. With the old order, reinserting A at the front of C, B would not have restored A, B, C, while with B, C it would. That still has to be checked against the undo code, but nothing in this method needs to change for it. RemoveTabClick calls this after ConfirmAction, which may already have rotated the pages so that a different page sits in tab 0. That stays as it is; the new loop only changes what happens once tab 0 is the one being removed.

Two comments become false and need mending. The summary of RemoveCurrentTab says that on tab 0 the last page's content moves into tab 0. The comment inside the branch gives the A, B, C to C, B example, and the long comment about copying only in-memory images describes the old rebuild. I replace them with a description of the forward shift and keep the note about the Zoom or CenterImage rule next to the new loop. PageTabs.Refresh() stays at the end of the branch, as before.

A test should build three pages with distinct titles, select tab 0 and remove it. It should then check that tab 0 shows B's title, tab 1 shows C's title, only two tabs remain, tab 0 is selected and dragPageTitle holds A's title. A second case with two pages should still end with B alone. A third should remove the middle page of three and confirm the later-tab path is untouched. A file-backed second page is worth a case too: after removing the first page, tab 0 should hold that page's path and, once shown, its image.

@@ -142,8 +142,8 @@
 		/// <summary>
 		/// Deletes the selected page and keeps its image or path, title and note in the drag fields
 		/// and its image on assignImageButton's background. With one tab, the page is only emptied;
-		/// on tab 0, the last page's content moves into tab 0; otherwise each later page moves one
-		/// tab forward. In both multi-tab cases the last tab is then removed. t is the one-based
+		/// otherwise each later page moves one tab forward, including when tab 0 is removed, so the
+		/// remaining pages keep their order, and the last tab is then removed. t is the one-based
 		/// position selected at the end.
 		/// </summary>
 		private void RemoveCurrentTab()
@@ -198,8 +198,8 @@
 			} else {
 				//最初のタブの場合
 				if (a == 0) {
-					// Pages A, B, C with A selected become C, B: the last page fills tab 0 instead
-					// of every page shifting forward.
+					// Pages A, B, C with A selected become B, C: every later page moves one tab
+					// forward, and tab 0 is filled through the shared controls.
 					t = 1;
 
 					//とりあえずundo用に情報をバックアップ
@@ -214,31 +214,43 @@
 					dragPageTitle = TitleLabel.Text;
 					assignImageButton.BackgroundImage = ImageBox.Image;
 
-					//最後のタブの内容を取得
-					PageTabs.SelectedIndex = PageTabs.TabPages.Count - 1;
-					tp = PageTabs.SelectedTab;
-					tb1 = tp.Controls.Find(StringTable.GetString27(), true).First() as TextBox;
-					la2 = tp.Controls.Find(StringTable.GetString28(), true).First() as Label;
-					pb2 = tp.Controls.Find(StringTable.GetString15(), true).First() as PictureBox;
-
-					//再構築
-					PageTabs.SelectedIndex = 0;
-					ImageBox.Image = null;
-					// Only an in-memory image is copied; a file-backed page takes just its Tag and
-					// is loaded below. Zoom is used when the image is wider or taller than
-					// ImageBox, otherwise CenterImage, and this rule is repeated wherever an image
-					// is placed.
-					if (pb2.Tag == StringTable.GetString0()) {
-						if (pb2.Image.Width > ImageBox.Width | pb2.Image.Height > ImageBox.Height) {
-							ImageBox.SizeMode = PictureBoxSizeMode.Zoom;
+					//2番目以降のタブの内容を一つ前のタブに移動
+					for (n = 0; n <= PageTabs.TabPages.Count - 2; n++) {
+						PageTabs.SelectedIndex = n + 1; //一つ後のタブ
+						tp = PageTabs.SelectedTab;
+						la2 = tp.Controls.Find(StringTable.GetString28(), true).First() as Label;
+						tb2 = tp.Controls.Find(StringTable.GetString27(), true).First() as TextBox;
+						pb2 = tp.Controls.Find(StringTable.GetString15(), true).First() as PictureBox;
+
+						PageTabs.SelectedIndex = n;//現在のタブ
+						if (n == 0) {
+							// Tab 0 uses the shared controls directly, as in ConfirmAction.
+							pb1 = ImageBox;
+							la1 = TitleLabel;
+							tb1 = NoteTextBox;
 						} else {
-							ImageBox.SizeMode = PictureBoxSizeMode.CenterImage;
+							tp = PageTabs.SelectedTab;
+							pb1 = tp.Controls.Find(StringTable.GetString15(), true).First() as PictureBox;
+							la1 = tp.Controls.Find(StringTable.GetString28(), true).First() as Label;
+							tb1 = tp.Controls.Find(StringTable.GetString27(), true).First() as TextBox;
 						}
-						ImageBox.Image = pb2.Image;
-					}
-					ImageBox.Tag = pb2.Tag;
-					TitleLabel.Text = la2.Text;
-					NoteTextBox.Text = tb1.Text;
+						// The old image is cleared and only a loaded image is carried over; a
+						// file-backed page without one takes just its Tag and is loaded below.
+						// Zoom is used when the image is wider or taller than ImageBox, otherwise
+						// CenterImage, and this rule is repeated wherever an image is placed.
+						pb1.Image = null;
+						if (pb2.Image != null) {
+							if (pb2.Image.Width > ImageBox.Width | pb2.Image.Height > ImageBox.Height) {
+								pb1.SizeMode = PictureBoxSizeMode.Zoom;
+							} else {
+								pb1.SizeMode = PictureBoxSizeMode.CenterImage;
+							}
+							pb1.Image = pb2.Image;
+						}
+						pb1.Tag = pb2.Tag;
+						la1.Text = la2.Text;
+						tb1.Text = tb2.Text;
+					}
 					PageTabs.Refresh();
 				} else {
 					//_selectedIndexがタブコントロールの最後の物の場合
